When a grader saves a paper and one hand-entered score is not a whole number, such as "3o" or "7.5", the save stops midway. Answers handled before the bad one already carry new scores, the rest keep their old ones, and the form does not put back what the grader typed. A grading save should store either every score or none because of bad input. On a bad score, the page should say nothing was saved, point out the faulty entries, and keep the typed scores and comment. Empty and negative scores should still count as zero.

The save handler walks over the answer rows of the paper and does two jobs in the same pass: it converts the posted EQC_ text for a row, and it immediately runs the Update for that row. Conversion goes through Convert.ToInt32, which throws on anything that is not an integer. So whether a row is written depends on whether every earlier row holds good text, and the comment above the condition already admits that updates already run stay in place.

Take a paper with three answer rows whose fields arrive as "5", "3o" and "4". Under the present lines the first row is set to isRight=1 and Cent=5, then Convert.ToInt32("3o") throws a FormatException. The third row keeps whatever it had, and the statement after the loop that marks the result as checked and stores the total never runs. The paper now has one new score, two old ones, and a total that matches neither set.

The second half of the problem is the form. The score boxes for the fill-in, essay and picture questions take their value from the stored Cent column, and only when the form HTML is built. Nothing in the save path builds it again, and these boxes are plain HTML strings rather than server controls, so ASP.NET does not restore their text. After a failed save the grader most likely sees the older scores again and has to re-enter everything, without a hint about which box was wrong.

The cause is the mixing of reading and writing, so I separate them. A first pass converts every field into an array of scores and adds up the total, counting the rows it cannot read. Only if that count is zero does a second pass run the updates. With "5", "3o" and "4" the count is 1, no Update is issued, and all three rows keep the values they had before the click.

A database transaction is the other obvious answer, and it would also cover a failure of the database itself in the middle of the loop. The lines here use only GetTable, ExecuteSql, ExecuteNonQuery and DisposeConn on JcDbFactory, and I do not want to assume a transaction interface on it. It would also do nothing for the lost input. Bad text can be recognised before the first write, so checking first is enough for the problem described. A connection dropped halfway through the updates can still leave a partial result, as it can today, and I leave that outside this change.

The conversion rule itself must not drift. Today an empty field stores 0, a value of 0 or less stores 0, and a positive value stores itself with isRight=1. The new TryParseCent keeps this: empty text succeeds with 0, a negative number succeeds and is raised to 0, and everything else goes through int.TryParse. That accepts the same plain integer text as Convert.ToInt32 does, including surrounding spaces and a sign, and reports failure where the latter throws for bad format or overflow.

A second example shows the ordinary path. Fields of "", "-2" and "3" give the scores 0, 0 and 3 with a total of 3. The first two rows get isRight=0 and Cent=0, the third gets isRight=1 and Cent=3. That is exactly what the present loop produces, so a grader who enters valid scores should notice nothing.

A field that is missing altogether also deserves thought. Request.Form returns null for it, and the present code fails on reading Length, again after earlier rows may have been written. It can happen if an answer row has no matching box in the submitted form. Treating that as 0 would silently wipe a score nobody looked at, so I count it as unreadable. The save is refused as before, now without side effects, and the message says that scores are missing or not whole numbers.

For the form I reuse InitCorrectForm instead of writing a second renderer. The three hand-scored sections currently each spell out nearly the same input box, with value and class merely in a different order in the essay section. I move that into BuildCentInput, which takes the answer row, looks for a posted field of the same name, and falls back to the stored Cent when there is none. On the first display nothing is posted, so the boxes show the stored score as they do now. The attribute order in the essay section changes, which has no effect in HTML.

When posted text is present, BuildCentInput puts it back into the box, HTML-encoded because it sits inside a quoted attribute, and runs it through the same TryParseCent. If that fails, a short remark follows the box. Using one function for both the decision to save and the remark means they cannot disagree: every box with a remark is one that blocked the save. The automatically scored questions need none of this, since their numbers are computed while the form is built.

Rebuilding the form has one trap. InitCorrectForm also loads the stored grader comment into txtComment, and on a postback that would overwrite what the grader has just written. The TextBox restores its own posted text, so I fill it from the database only when the request is not a postback. Without that condition the fix would rescue the scores and lose the comment.

Order matters in the refusal branch as well. InitCorrectForm creates its own JcDbFactory, so I dispose the handler's connection first and set db to null, in the same way as the handler does before it reloads the list. Then the form is rebuilt, ShowResult reports how many scores are unreadable and that nothing was saved, and the handler returns. The statement that marks the result as checked is not reached, so an earlier total and pass state stay as they were.

I considered refusing scores above the question's DefineCent at the same time, as that figure is already handed to CountCent in the browser. That would be a new rule: such a score is accepted today and may even be deliberate. The task is about input that cannot be read, so I do not add it. I also leave alone how other exceptions in the handler are dealt with.

A test should pin down the refused save first: with "5", "3o" and "4" all three answer rows and the result row are unchanged, the boxes for hand-scored questions hold the posted text, only the "3o" box carries the remark, and the typed comment survives. Then correcting the one box and saving again should store all three scores. A second case should cover "", "-2" and "3" with the total of 3, and a third a row whose field is absent, which must be refused without any write. Opening a graded paper afresh should still show stored scores and the stored comment.

@@ -5,7 +5,9 @@
  * removes the result row and the member's per-question answers, and anything else shows the paged
  * list from LoadResultList. The grading form writes one EQC_<answer-row id> field per answer row.
  * btnSaveCorrect_Click reads those fields back by the same ids, sums them, and updates every
- * answer row and the result row. Building and saving both depend on MemberID and PaperID staying
+ * answer row and the result row. If a score is missing or is not a whole number, it saves nothing
+ * and rebuilds the form with the posted scores. Building and saving both depend on MemberID and
+ * PaperID staying
  * in the query string across the postback.
  */
 using System;
@@ -222,9 +224,9 @@
                         str.Append(String.Format("<div class=\"ExamModule\"><span>{1}. {0}</span></div>",
                             Convert.ToString(rows[i]["Title"]).Replace("{$Answer}", "<input type=\"text\" class=\"LineInput\" name=\"EQ_" + Convert.ToString(rows[i]["ID"]) + "\" />"),
                             i + 1));
-                        // The editable score starts at the stored Cent value, and keyup passes the
-                        // question's DefineCent to the client-side CountCent function.
-                        str.Append(String.Format("<div class=\"ExamCorrect\">用户答案：<span>{0}</span>&nbsp;&nbsp;正确答案：<span>{1}</span>&nbsp;&nbsp;得分：<input type=\"text\" onkeyup=\"CountCent(this, {3})\" value=\"{4}\" class=\"dataInput\" name=\"EQC_{2}\"/> 分</div>", HttpUtility.HtmlEncode(Convert.ToString(rows[i]["UserAnswer"])), Convert.ToString(rows[i]["Answer"]), Convert.ToString(rows[i]["ResultID"]), Convert.ToString(rows[i]["DefineCent"]), Convert.ToString(rows[i]["Cent"])));
+                        // BuildCentInput supplies the editable score box, which is the same for
+                        // every hand-scored class.
+                        str.Append(String.Format("<div class=\"ExamCorrect\">用户答案：<span>{0}</span>&nbsp;&nbsp;正确答案：<span>{1}</span>&nbsp;&nbsp;得分：{2}</div>", HttpUtility.HtmlEncode(Convert.ToString(rows[i]["UserAnswer"])), Convert.ToString(rows[i]["Answer"]), BuildCentInput(rows[i])));
                     }
                     str.Append("<div class=\"ExamSperator\"></div>");
                     #endregion
@@ -274,7 +276,7 @@
                         str.Append(String.Format("<div class=\"ExamModule\"><div>{1}. {0}</div></div>",
                             Convert.ToString(rows[i]["Title"]),
                             i + 1));
-                        str.Append(String.Format("<div class=\"ExamCorrect\">用户答案：<div>{0}</div>正确答案：<div>{1}</div><div>得分：<input type=\"text\" onkeyup=\"CountCent(this, {3})\" class=\"dataInput\" value=\"{4}\" name=\"EQC_{2}\"/> 分</div></div>", HttpUtility.HtmlEncode(Convert.ToString(rows[i]["UserAnswer"])), Convert.ToString(rows[i]["Answer"]), Convert.ToString(rows[i]["ResultID"]), Convert.ToString(rows[i]["DefineCent"]), Convert.ToString(rows[i]["Cent"])));
+                        str.Append(String.Format("<div class=\"ExamCorrect\">用户答案：<div>{0}</div>正确答案：<div>{1}</div><div>得分：{2}</div></div>", HttpUtility.HtmlEncode(Convert.ToString(rows[i]["UserAnswer"])), Convert.ToString(rows[i]["Answer"]), BuildCentInput(rows[i])));
                     }
                     str.Append("<div class=\"ExamSperator\"></div>");
                     #endregion
@@ -292,13 +294,15 @@
                             Convert.ToString(rows[i]["Title"]),
                             JcWeb.GetAppSetting("RootPath") + Convert.ToString(rows[i]["QuestionPicture"]),
                             i + 1));
-                        str.Append(String.Format("<div class=\"ExamCorrect\">用户答案：<div>{0}</div>正确答案：<div>{1}</div><div>得分：<input type=\"text\" onkeyup=\"CountCent(this, {3})\" value=\"{4}\" class=\"dataInput\" name=\"EQC_{2}\"/> 分</div></div>", HttpUtility.HtmlEncode(Convert.ToString(rows[i]["UserAnswer"])), Convert.ToString(rows[i]["Answer"]), Convert.ToString(rows[i]["ResultID"]), Convert.ToString(rows[i]["DefineCent"]), Convert.ToString(rows[i]["Cent"])));
+                        str.Append(String.Format("<div class=\"ExamCorrect\">用户答案：<div>{0}</div>正确答案：<div>{1}</div><div>得分：{2}</div></div>", HttpUtility.HtmlEncode(Convert.ToString(rows[i]["UserAnswer"])), Convert.ToString(rows[i]["Answer"]), BuildCentInput(rows[i])));
                     }
                     #endregion
                     // Fetches the existing grader comment so that saving again keeps it; only the
                     // first matching result row is used.
                     DataTable dtComment = db.GetTable("Select Comment from JT_ExamResult Where MemberID='" + Request.QueryString["MemberID"].Replace("'", "''") + "' and PaperID=" + Convert.ToInt32(Request.QueryString["PaperID"]).ToString());
-                    if (dtComment != null && dtComment.Rows.Count > 0)
+                    // When the form is rebuilt after a refused save, the text box already holds the
+                    // comment the grader typed, and that text must not be overwritten.
+                    if (!IsPostBack && dtComment != null && dtComment.Rows.Count > 0)
                     {
                         txtComment.Text = Convert.ToString(dtComment.Rows[0][0]);
                     }
@@ -322,6 +326,50 @@
             divCentSum.InnerHtml = rightCent.ToString();
             divExamQuestions.InnerHtml = str.ToString();
             #endregion
+        }
+        /// <summary>
+        /// 生成人工评分题的得分输入框
+        /// </summary>
+        private string BuildCentInput(DataRow row)
+        {
+            string formName = "EQC_" + Convert.ToString(row["ResultID"]);
+            string posted = Request.Form[formName];
+            // Nothing is posted when the form is first opened, so the box then starts at the
+            // stored Cent value.
+            string centText = Convert.ToString(row["Cent"]);
+            string warning = "";
+            if (posted != null)
+            {
+                // After a refused save the grader's own text is kept, and bad text is pointed out.
+                int cent;
+                centText = posted;
+                if (!TryParseCent(posted, out cent))
+                {
+                    warning = " <span>得分必须为整数</span>";
+                }
+            }
+            // keyup passes the question's DefineCent to the client-side CountCent function.
+            return String.Format("<input type=\"text\" onkeyup=\"CountCent(this, {0})\" value=\"{1}\" class=\"dataInput\" name=\"{2}\"/> 分{3}", Convert.ToString(row["DefineCent"]), HttpUtility.HtmlEncode(centText), formName, warning);
+        }
+        /// <summary>
+        /// 读取提交的得分，空值和负数按0分计算，缺失或不是整数时返回false
+        /// </summary>
+        private static bool TryParseCent(string text, out int cent)
+        {
+            cent = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            if (text.Length > 0 && !int.TryParse(text, out cent))
+            {
+                return false;
+            }
+            if (cent < 0)
+            {
+                cent = 0;
+            }
+            return true;
         }
         /// <summary>
         /// 加载试卷结果列表
@@ -380,18 +428,38 @@
                 }
                 // Reads the same answer rows whose ids named the EQC_ fields in the form.
                 DataTable dt = db.GetTable("select id from JT_ExamMemberQuestion Where MemberID='" + Request.QueryString["MemberID"].Replace("'", "''") + "' and PaperID=" + Convert.ToInt32(Request.QueryString["PaperID"]).ToString());
+                // Every score is read before anything is written, so a bad one leaves the whole
+                // paper as it was.
+                int[] cents = new int[dt.Rows.Count];
+                int badCount = 0;//无效得分的题数
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    string formName = "EQC_" + Convert.ToString(dt.Rows[i][0]);
+                    if (TryParseCent(Request.Form["EQC_" + Convert.ToString(dt.Rows[i][0])], out cents[i]))
+                    {
+                        rightCent += cents[i];
+                    }
+                    else
+                    {
+                        badCount++;
+                    }
+                }
+                if (badCount > 0)
+                {
+                    // InitCorrectForm opens its own connection, so this one is closed first.
+                    db.DisposeConn();
+                    db = null;
+                    InitCorrectForm();
+                    ShowResult("有<span>[" + badCount.ToString() + "]</span>题的得分缺失或不是整数，成绩没有保存，请修改后重新提交。", JcLogLevel.Error);
+                    return;
+                }
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
                     // A positive score stores isRight=1 with that score, for example "3" gives
-                    // Cent=3, while an empty field or a value of 0 or less stores 0. A missing
-                    // field or non-numeric text throws here and stops the loop, and the updates
-                    // already run stay in place.
-                    if (Request.Form[formName].Length > 0 && Convert.ToInt32(Request.Form[formName]) > 0)
+                    // Cent=3, while an empty field or a value of 0 or less stores 0.
+                    if (cents[i] > 0)
                     {
                         //此题为得分
-                        rightCent += Convert.ToInt32(Request.Form[formName]);
-                        db.ExecuteSql("Update JT_ExamMemberQuestion Set isRight=1,Cent=" + Convert.ToInt32(Request.Form[formName]).ToString() + " Where ID=" + Convert.ToString(dt.Rows[i][0]));
+                        db.ExecuteSql("Update JT_ExamMemberQuestion Set isRight=1,Cent=" + cents[i].ToString() + " Where ID=" + Convert.ToString(dt.Rows[i][0]));
                     }
                     else
                     {
